The three event handlers in the character state machine each repeat the same sequence: ask the current state for the next one, switch to it if it differs, then apply it. The two handlers that re-apply a repeated move also each spell out the same three-way comparison against the move states, once split over two lines and once crammed onto one. If the rule for which states get re-applied changes, someone has to find and edit both copies and keep them in step. The transition rule should be written once, with every handler behaving exactly as it does today.

Right now `EventHandler`, `EventHandlerWithObject` and `EventHandlerWithEnemy` all open the same way. Each calls `currentState.EventHandler(states, currentEvent.GetEventType(), ...)`, compares the result with `currentState`, and on a change stores it and calls `Set` or `SetWithObject`. The first two handlers then carry an `else if` that compares the unchanged state against `moveRight`, `moveLeft` and `moveDown` from `states.GetState`, and re-applies it if it matches. The enemy handler has no such branch, and its comment says so on purpose.

The weak spot is that the move-state test lives in two places with different formatting. Nothing ties them together. If a `moveUp` state is ever added, or the re-apply rule changes, the two copies can drift and the handlers start disagreeing about when a repeated direction counts. The transition bookkeeping (compute, compare, assign) is also written three times.

I want one private method that does the transition and answers a single question: should the new state be applied? It computes the next state from the event type and a direction, and on a change it assigns `currentState` and returns true. Otherwise it returns true only when the caller asked for move re-application and the state is a move state. Next to it goes a small predicate that holds the three move comparisons. Each public handler then keeps only what really differs between them: the direction it passes, whether it re-applies moves, and whether it calls `Set()` or `SetWithObject(...)` with its object.

The helper hands back the state through an `out` parameter and reports the decision as a bool. I don't return the state and use null to mean "do nothing". `CharacterState` is probably a Unity object, and Unity overloads `==` against null. A null return would then blur together "nothing to apply" and "a destroyed state", and the new code could quietly skip a call that the present code makes. With a separate bool the decision depends only on the same comparisons the handlers use today.

A single generic handler that takes a delegate for the apply step would also be possible. But the three public methods are called directly from elsewhere, including `characterFSM.EventHandler`, `EventHandlerWithEnemy` and `EventHandlerWithObject`. Their signatures have to stay, and a lambda per call adds more noise than it removes. A flag for re-applying moves is the smallest honest way to express the one behavioural difference the enemy handler has.

Order of evaluation matters and stays the same. `currentState` is assigned before `Set` or `SetWithObject` runs, as now. The move comparisons run only when the state is unchanged, as they did inside the `else if`. `GetState` is called the same number of times in that path.

Three examples show the behaviour is unchanged. Take a plain event while in `moveRight` where the state returns `moveRight` again. Today the `else if` matches and `Set()` runs. With the new lines the helper finds no change, `reapplyMove` is true, the predicate matches `moveRight`, and `Set()` runs. Now take an event while in `stay` that returns `stay`. Today neither branch fires, and with the new lines the helper returns false, so nothing happens. Finally, take an enemy at (5,2) and a character at (3,2) while in `moveLeft`, where the state returns `moveLeft`. The direction is (2,0) in both versions. Today no re-apply branch exists, so nothing runs. With the new lines `reapplyMove` is false, so the helper returns false and again nothing runs.

The comment about the zero vector in `EventHandler` moves in part to the helper, which now describes the general rule. The enemy handler's comment about not re-applying stays true, because it passes false. Tests should pin down four cases. First, a change of state calls the apply method exactly once and updates `GetCurrentState`. Second, a repeated move state re-applies through both `EventHandler` and `EventHandlerWithObject`. Third, a repeated non-move state does nothing. Fourth, a repeated move state through `EventHandlerWithEnemy` does nothing.

@@ -28,39 +28,47 @@
         return states;
     }
 
-    public void EventHandler(FSMEvent currentEvent)
+    // The current state picks the next state from the event type and direction. Returns true when
+    // the new state should be applied: always on a change of state, and also when reapplyMove is set
+    // and the character stays in a move state, so a repeated direction event re-applies the move.
+    // Any other unchanged state is left alone.
+    private bool Advance(FSMEvent currentEvent, Vector2 direction, bool reapplyMove, out CharacterState newState)
     {
-        // The current state picks the next state from the event type; a zero vector is passed
-        // because no direction applies to this kind of event.
-        var newState = currentState.EventHandler(states, currentEvent.GetEventType(), Vector2.zero);
-        
+        newState = currentState.EventHandler(states, currentEvent.GetEventType(), direction);
+
         if (newState != currentState)
         {
             currentState = newState;
-            newState.Set();
+            return true;
         }
-        else if (newState == states.GetState(CharacterStates.types.moveRight) 
-            || newState == states.GetState(CharacterStates.types.moveLeft) || newState == states.GetState(CharacterStates.types.moveDown))
+
+        return reapplyMove && IsMoveState(newState);
+    }
+
+    private bool IsMoveState(CharacterState state)
+    {
+        return state == states.GetState(CharacterStates.types.moveRight)
+            || state == states.GetState(CharacterStates.types.moveLeft)
+            || state == states.GetState(CharacterStates.types.moveDown);
+    }
+
+    public void EventHandler(FSMEvent currentEvent)
+    {
+        // A zero vector is passed because no direction applies to this kind of event.
+        CharacterState newState;
+        if (Advance(currentEvent, Vector2.zero, true, out newState))
         {
-            // Staying in a move state still re-runs Set, so a repeated direction event re-applies
-            // the move. Any other unchanged state does nothing.
             newState.Set();
         }
     }
 
     public void EventHandlerWithObject(FSMEvent currentEvent, GameObject currentObject)
     {
-        var newState = currentState.EventHandler(states, currentEvent.GetEventType(), Vector2.zero);
-
-        if (newState != currentState)
+        CharacterState newState;
+        if (Advance(currentEvent, Vector2.zero, true, out newState))
         {
-            currentState = newState;
             newState.SetWithObject (currentObject);
         }
-        else if (newState == states.GetState(CharacterStates.types.moveRight) || newState == states.GetState(CharacterStates.types.moveLeft) || newState == states.GetState(CharacterStates.types.moveDown))
-        {
-            newState.SetWithObject (currentObject);
-        }        
     }
 
     public void EventHandlerWithEnemy(FSMEvent currentEvent, GameObject enemy)
@@ -70,11 +78,9 @@
         // an unchanged state.
         Vector2 direction = (Vector2)enemy.transform.position - (Vector2)gameObject.transform.position;
 
-        var newState = currentState.EventHandler(states, currentEvent.GetEventType(), direction);
-
-        if (newState != currentState)
+        CharacterState newState;
+        if (Advance(currentEvent, direction, false, out newState))
         {
-            currentState = newState;
             newState.SetWithObject(enemy);
         }
     }
